The home-screen dashboard cell builds its count badge twice: the general notification badge and the resident-message badge are two copies of the same Grid, Frame and Label code. They differ only in which count they show. The tile itself is also built inline in the middle of the loop, which makes the loop hard to follow. Any change to the badge's look has to be made twice and can drift between the two copies. I want the dashboard row built from one definition of a tile and one definition of a badge. What users see and the tap behaviour must stay exactly as they are.

Today `OnBindingContextChanged` in `DashboardItemListCell` does all of its work inside a single `foreach`. For each `LoginModelRequest` it builds a vertical `StackLayout`: an 80 by 80 `Image` and a centred, tail-truncated `Label` whose text falls back to `AppResource.NoTitle`. It then chooses among three paths. If `item.ShowNotification` is set and `App.NotificationCount` is non-empty, it wraps the tile in a 100-high `Grid` with a 20 by 20 `Frame` badge. Otherwise, if `item.ShowResidentMessageNotification` is set and `App.ResidentMessageNotificationCount` is non-empty, it builds exactly the same Grid and Frame again, with the other count in the label. Otherwise the bare tile goes straight into the row.

The two badge branches match line for line. They share the frame size, padding, background colour, Start/End alignment, the iOS split of no shadow, radius 10 and font size 15, and the other-platform split of a right margin of 10 and radius 100. They also add children in the same order: frame first, then tile. The only difference is the string given to `Label.Text`. That duplication is the real weakness. A later tweak such as a new colour, a bigger font or a different corner radius has to be made in two places. If one copy is missed, the general badge and the message badge quietly stop looking alike.

The tile construction is a smaller version of the same problem. It sits in the loop body, between the width calculation and the badge decision. That spreads the "what does a tile look like" code across the method, next to the "where does it go" code and the long tap switch.

I want to split the loop body into three clear questions. What does the tile look like? Which count, if any, should its badge show? How is a badge drawn around a tile? Each gets one small private helper.

A tile-building helper takes the item and the computed width and returns the `StackLayout`, with the image and label added in the same order as today. A count-selecting helper returns the general count, else the resident message count, else an empty string. A badge-drawing helper takes the tile and the count and returns the `Grid` with the frame and the tile inside.

I considered keeping the `if`/`else if` in the loop and only pulling out the Grid-building part, passing in the count. That would still leave two branches that do the same thing with a different argument. Folding the choice of count into its own helper leaves a single decision in the loop: badge or no badge. It also puts the precedence rule, where the general badge wins, in one place instead of implying it through branch order.

I also thought about moving the tap switch into a method, since it is the largest block in the loop. But it is a long, role-dependent routing table, and moving it means re-indenting every case. That is a different piece of work with its own risks, so the command lambda stays where it is.

The count selector returns an empty string rather than null when there is no badge. The loop then tests it with `string.IsNullOrEmpty`, which matches the checks the code already makes on the counts. It also avoids bringing null returns into a file that uses no nullable annotations.

The selector gives the same answers as today for every combination. Consider an item with both flags set, `App.NotificationCount` of "3" and `App.ResidentMessageNotificationCount` of "5". Today the first branch wins and the badge reads "3". The selector checks the general count first and returns "3" too.

Now take the same item with `App.NotificationCount` as "" and the resident count as "2". Today the first condition fails on the empty string, the `else if` matches, and the badge reads "2". The selector skips the empty general count and returns "2". An item with neither flag set, or with flags set but both counts empty, gets "" from the selector and goes into the row bare, as the current `else` does.

A few details have to survive the move exactly. The Grid keeps `HeightRequest` at 100, and the frame is still added before the tile, so the tile draws over the badge's cell just as today. The tile keeps spacing 1 and the label keeps its fixed width of 85. The iOS and non-iOS settings carry over unchanged. The existing comments go with the code they describe: the name fallback, the badge placement, the radius split and "To Handle Notification For Messages". That way nothing explanatory is lost.

The tap recognizer still goes on the tile itself, `stackLayout1`, after it has been put into the row, either bare or inside the Grid. The comment that the tap area is the image and label column, not the Grid, stays true. I keep the local name `stackLayout1` so that the recognizer code and its closure over `item` are unchanged.

Error handling also stays the same. The helpers are called inside the existing `try` in `OnBindingContextChanged`. An exception while building any tile still lands in the silent `catch`, and `View` is still assigned only after the loop. The helpers have no try/catch of their own, because adding one would change what a half-built row does.

The tile and badge helpers are `static`, since they touch no instance state. They read only the item, the width, the tile, the count, `AppResource.NoTitle`, `Constant.BaseColor` and `Utility`'s platform checks. `_objReviewResponseModel` and the review flow in `LoadData` are untouched. `Home` creates this cell through `new DataTemplate(typeof(DashboardItemListCell))`, so only the public type and its parameterless construction matter to callers, and neither changes.

A test should pin down the count selection for the four flag combinations, with empty and non-empty counts, and check that both flags set picks the general count. A layout test should check that a badged tile yields a Grid whose first child is a Frame holding a Label with the chosen text, and whose second child is the tile. It should also check that an unbadged tile goes into the row as the StackLayout itself. On iOS the frame should have a corner radius of 10 and no shadow. Elsewhere it should have radius 100 and a right margin of 10.

@@ -46,6 +46,27 @@
     /// </summary>
     ReviewResponseModel _objReviewResponseModel = new ReviewResponseModel();
 
+    /// <summary>
+    /// Builds one dashboard tile: the item's image above its name, sized to the given width.
+    /// </summary>
+    private static StackLayout CreateTile(LoginModelRequest item, double width)
+    {
+        StackLayout tile = new StackLayout() { WidthRequest = width, Orientation = StackOrientation.Vertical, Spacing = 1 };
+        Image child1 = new Image
+        {
+            HeightRequest = 80.0,
+            WidthRequest = 80.0,
+            Source = (ImageSource)item.Image,
+            HorizontalOptions = LayoutOptions.CenterAndExpand
+        };
+        // A null or empty name shows AppResource.NoTitle, but the tap switch still reads
+        // the raw item.Name. The label is fixed at 85 wide and cuts long names at the end.
+        Label child2 = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = string.IsNullOrEmpty(item.Name) ? AppResource.NoTitle : item.Name, LineBreakMode = LineBreakMode.TailTruncation, WidthRequest = 85 };
+        tile.Children.Add((IView)child1);
+        tile.Children.Add((IView)child2);
+        return tile;
+    }
+
     protected override void OnBindingContextChanged()
     {
         try
@@ -77,88 +98,12 @@
             // own item.
             foreach (LoginModelRequest item in source)
             {
-                StackLayout stackLayout1 = new StackLayout() { WidthRequest = WidthRequest, Orientation = StackOrientation.Vertical, Spacing = 1 };
-                Image child1 = new Image
-                {
-                    HeightRequest = 80.0,
-                    WidthRequest = 80.0,
-                    Source = (ImageSource)item.Image,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                // A null or empty name shows AppResource.NoTitle, but the tap switch still reads
-                // the raw item.Name. The label is fixed at 85 wide and cuts long names at the end.
-                Label child2 = new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = string.IsNullOrEmpty(item.Name) ? AppResource.NoTitle : item.Name, LineBreakMode = LineBreakMode.TailTruncation, WidthRequest = 85 };
-                stackLayout1.Children.Add((IView)child1);
-                stackLayout1.Children.Add((IView)child2);
-                // The general count badge wins when both notification flags are set, and an empty
-                // count string shows no badge.
-                if (item.ShowNotification && !string.IsNullOrEmpty(App.NotificationCount))
-                {
-                    // The badge frame and the tile share the Grid's single cell. The frame's
-                    // Start/End alignment pins it to the top-right corner, and the 100 height
-                    // leaves room for the 80-high image plus the label.
-                    Grid grid = new Grid();
-                    grid.HeightRequest = 100.0;
-                    Frame frame = new Frame()
-                    {
-                        HeightRequest = 20.0,
-                        WidthRequest = 20.0,
-                        Padding = (Thickness)1.0,
-                        BackgroundColor = Color.FromArgb(Constant.BaseColor),
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-                    Label label = new Label() { Text = App.NotificationCount, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                    // The frame is 20 by 20. On iOS a radius of 10 makes it a circle without a
-                    // shadow. Other platforms use radius 100 with a 10-unit right margin to pull
-                    // the badge in from the edge.
-                    if (Utility.IsIOS())
-                    {
-                        frame.HasShadow = false;
-                        frame.CornerRadius = 10f;
-                        label.FontSize = 15;
-                    }
-                    else
-                    {
-                        frame.Margin = new Thickness(0, 0, 10, 0);
-                        frame.CornerRadius = 100f;
-                    }
-                    frame.Content = label;
-                    grid.Children.Add(frame);
-                    grid.Children.Add(stackLayout1);
-                    parent.Children.Add(grid);
-                }
-                // To Handle Notification For Messages
-                else if (item.ShowResidentMessageNotification && !string.IsNullOrEmpty(App.ResidentMessageNotificationCount))
-                {
-                    // Same badge layout as above, driven by the resident message count instead.
-                    Grid grid = new Grid();
-                    grid.HeightRequest = 100.0;
-                    Frame frame = new Frame()
-                    {
-                        HeightRequest = 20.0,
-                        WidthRequest = 20.0,
-                        Padding = (Thickness)1.0,
-                        BackgroundColor = Color.FromArgb(Constant.BaseColor),
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-                    Label label = new Label() { Text = App.ResidentMessageNotificationCount, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                    if (Utility.IsIOS())
-                    {
-                        frame.HasShadow = false;
-                        frame.CornerRadius = 10f;
-                        label.FontSize = 15;
-                    }
-                    else
-                    {
-                        frame.Margin = new Thickness(0, 0, 10, 0);
-                        frame.CornerRadius = 100f;
-                    }
-                    frame.Content = label;
-                    grid.Children.Add(frame);
-                    grid.Children.Add(stackLayout1);
-                    parent.Children.Add(grid);
+                StackLayout stackLayout1 = CreateTile(item, WidthRequest);
+                // An empty count means the tile has no badge.
+                string badgeCount = GetBadgeCount(item);
+                if (!string.IsNullOrEmpty(badgeCount))
+                {
+                    parent.Children.Add(CreateBadgedTile(stackLayout1, badgeCount));
                 }
                 else
                 {
@@ -372,6 +317,61 @@
     }
 
     /// <summary>
+    /// Picks the count shown on an item's badge, or an empty string when it has none. The general
+    /// count badge wins when both notification flags are set, and an empty count string shows no
+    /// badge.
+    /// </summary>
+    private static string GetBadgeCount(LoginModelRequest item)
+    {
+        if (item.ShowNotification && !string.IsNullOrEmpty(App.NotificationCount))
+            return App.NotificationCount;
+        // To Handle Notification For Messages
+        if (item.ShowResidentMessageNotification && !string.IsNullOrEmpty(App.ResidentMessageNotificationCount))
+            return App.ResidentMessageNotificationCount;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Wraps a tile in a Grid with a round count badge in its top-right corner.
+    /// </summary>
+    private static Grid CreateBadgedTile(View tile, string count)
+    {
+        // The badge frame and the tile share the Grid's single cell. The frame's
+        // Start/End alignment pins it to the top-right corner, and the 100 height
+        // leaves room for the 80-high image plus the label.
+        Grid grid = new Grid();
+        grid.HeightRequest = 100.0;
+        Frame frame = new Frame()
+        {
+            HeightRequest = 20.0,
+            WidthRequest = 20.0,
+            Padding = (Thickness)1.0,
+            BackgroundColor = Color.FromArgb(Constant.BaseColor),
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.End
+        };
+        Label label = new Label() { Text = count, TextColor = Colors.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+        // The frame is 20 by 20. On iOS a radius of 10 makes it a circle without a
+        // shadow. Other platforms use radius 100 with a 10-unit right margin to pull
+        // the badge in from the edge.
+        if (Utility.IsIOS())
+        {
+            frame.HasShadow = false;
+            frame.CornerRadius = 10f;
+            label.FontSize = 15;
+        }
+        else
+        {
+            frame.Margin = new Thickness(0, 0, 10, 0);
+            frame.CornerRadius = 100f;
+        }
+        frame.Content = label;
+        grid.Children.Add(frame);
+        grid.Children.Add(tile);
+        return grid;
+    }
+
+    /// <summary>
     /// Fetches the user's review link, decodes part of it and opens it in smile_Review, or shows an
     /// alert when no usable link exists. Being async void, it catches everything itself and hides
     /// the loading indicator on the failure path too.
